The update check has a test for answering Yes to a new version, which checks that the download opens and the program exits. Nothing checks the No answer the same way. The update theory answers No and then looks at the window right away, but it never checks that no browser was started. It should be shown that declining opens nothing and leaves the window running.

The update-check tests cover the Yes path in AcceptingANewVersionOpensTheDownloadAndExits. That test sets BROWSER to a recording script through RecordBrowser, serves "1.05", answers "Update check" with "Yes", waits for the URL line in the recorded file and then for the window to close. The No answer comes up only in the CheckForUpdatesSaysWhatTheVendorsVersionFileMeans theory, for "1.05" and "2.00". That theory never calls RecordBrowser, so any URL the program hands to xdg-open afterwards goes unnoticed. It also asserts run.Closed straight after the answer. If No opened the download and exited, as Yes does, the exit could easily come after that assertion and the test would still pass.

I want a test that proves a negative: after No, nothing is recorded and the window is still there. WaitForLine is the opposite of what I need. It waits until the file exists and then reads it, and if the file never appears the read throws. So I add a small helper beside it. It spins on File.Exists for a fixed time and reports whether the file stayed absent. I give it five seconds. That is long enough for an opener that xdg-open starts to write its line, and it costs five seconds per case rather than the ten WaitForLine allows. The closed check comes after this wait, so a late exit is also caught there.

I could instead add RecordBrowser and the same check to the existing theory. But that theory also covers "up to date" and failure messages, which never ask Yes or No. Mixing in a check that only means something for two of its six rows would blur what it tests. A separate theory over "1.05" and "2.00" mirrors the Yes test and keeps each test about one outcome. I also assert that the question really offered a new version, using the same "New version of Bonjour Browser (" start that the existing messages have. That way a broken version file cannot make the negative pass for the wrong reason.

Edge cases: RecordBrowser makes a fresh temp script and ".opened" path each call. A URL recorded by an earlier test therefore cannot make this one fail. An opener from this test cannot leak into another either, because the path is unique. BROWSER stays set process-wide after the test, just as it does after the Yes and website tests, so nothing new is disturbed.

For served "1.05", the Yes test expects "https://vendor.example/Downloads/BonjourBrowser/BonjourBrowserSetup.exe" in the file and the window closed. With the new test, answering "No" should leave the file missing after five seconds and run.Closed false. The same holds for "2.00", whose message reads "New version of Bonjour Browser (2.00) is available…". If the program treated No like Yes, the file would appear within the wait and the second assertion would fail.

@@ -135,6 +135,25 @@
                 run.Answer("Update check", "Yes");
                 Assert.Equal("https://vendor.example/Downloads/BonjourBrowser/BonjourBrowserSetup.exe", WaitForLine(opened));
                 Assert.True(SpinWait.SpinUntil(() => run.Closed, 10000));
+            }
+        }
+
+        [Theory]
+        [InlineData("1.05")]
+        [InlineData("2.00")]
+        public void DecliningANewVersionOpensNothingAndKeepsTheWindow(string served)
+        {
+            // Set before the link is clicked, as in the test that accepts, so an opener would be
+            // recorded.
+            var opened = RecordBrowser();
+            using (var run = new RunningForm())
+            {
+                Serve(served);
+                ClickLink(run, "linkCheckForUpdates");
+                Assert.StartsWith("New version of Bonjour Browser (" + served + ")", run.Answer("Update check", "No"));
+                Assert.True(NothingOpened(opened));
+                // Checked after the wait above, so an exit that comes late still fails here.
+                Assert.False(run.Closed);
             }
         }
 
@@ -288,6 +307,12 @@
             return File.ReadAllText(file).Trim();
         }
 
+        private static bool NothingOpened(string file)
+        {
+            // Gives an opener five seconds to write its line; true if the file never appeared.
+            return !SpinWait.SpinUntil(() => File.Exists(file), 5000);
+        }
+
         private static void Ip(string arguments)
         {
             var ip = Process.Start(new ProcessStartInfo("ip", arguments) { UseShellExecute = false });
